After a user lifts the suppression on their email address, the suppression screen keeps describing the address as suppressed. Status, reason, info message and the remove button stay as first loaded, and closing the confirmation popup instead of pressing OK leaves the user on that outdated screen, with the menu not told either. As soon as removal succeeds, the screen should stop showing the old suppression. Closing the popup should keep the user on the page, update the menu as OK does, and show fresh details from the host. OK should still update the menu and go back.

The screen copies one detail response into a set of bindable properties: the info message and its visibility, the suppressed flag, the button's visibility, the status and the reason. That copy happens only in the detail callback. When the removal call comes back with ResultSuccess, the present code marks the popup visible and builds it, and touches none of those properties. The host says the suppression is lifted while the page behind the popup still says the opposite.

With the OK button this hardly matters, because OK asks the flyout menu to update and then navigates back, so the outdated page goes away. The close button is the weak path. It is bound straight to CloseConfirmPopupCommand, which comes from the base class and probably does no more than hide the popup. Nothing in that binding updates the menu or the page.

There is also a private method, CloseConfirmPopup, which repeats the OK steps word for word: the same flyout checks, the same EmailSupressedMethod(true), the same GoBack. The close button is not bound to it. Somebody evidently wanted closing to have consequences of its own, but the binding bypasses it. The two copies of the flyout logic are also an invitation for them to drift apart.

The simplest answer would be to bind the close button to that method as it stands. I decide against it, because then close and OK would be the same button with two looks. Closing a popup normally returns the user to what lies underneath, and what lies underneath ought to be correct. So close stays on the page and the page becomes truthful, while OK keeps its present meaning.

For the page to be truthful I need two things at two moments. At the moment of success, the old description has to go, since it is known to be wrong. Later, if the user chooses to stay, the host should be asked what is now true, because only the host knows the proper status text, any new info message and whether the button should be offered again.

The first part needs the same property copying that the detail callback already does, so I move it into one method, ApplySuppressionDetail, and call it from both places. On success it receives a new, empty EmailSuppresionDetailsResponse. That resets the whole set in one go, including EmailSuppressedDetail, and no property can be forgotten in a second hand-written list. It relies on that response type having plain default values, which is probably the case for a message class but is worth a glance.

Take a user whose details load with Status "Suppressed", Reason "Bounce", InfoMessage "Delivery failed", and both IsEmailSuppressed and IsSuppressionBtnVisible true. Under the present lines a successful removal leaves every one of those values in place, so the popup announces success over a page reading "Suppressed" with an active button, and that is what the user returns to on close. Under the new lines, Status, Reason and InfoMessageEmail become null, and IsInfoMessageDisplay, IsEmailSupressed and IsEmailSupressedBtnVisible become false before the popup is built.

Now suppose the user closes the popup and the host answers the new detail request with Status "Active", an empty InfoMessage and both flags false. The page then shows "Active" with no message and no button. The info message rule is carried over in meaning: null or an empty string hides it, any other text, even a single space, shows it. I write it as a plain negation instead of a conditional yielding true or false, which gives the same result.

I could send the detail request straight after the removal succeeds, for both buttons. That has two drawbacks. The IsBusy gate is still up inside the removal callback, so the load would be ignored unless I reordered the flag handling. And for everyone who presses OK the answer would arrive for a page they have already left. Asking on close avoids both, since the removal callback has normally finished and cleared the flag by the time the user can tap anything.

If some other call does hold the gate when the user closes the popup, the load returns without doing anything, and the page simply stays blank about the suppression. The same holds if the host answers the request unsuccessfully, because the copy runs only when ResultSuccess is true. An empty page is a modest outcome, but it no longer claims something false. That is the reason for blanking first instead of relying on the fresh request alone.

The close handler still runs CloseConfirmPopupCommand first, so whatever the base does when a popup closes keeps happening. After that it updates the menu and requests the details. What the base command does beyond hiding the popup still has to be checked; if it also navigated, the extra request would be wasted but harmless. The handler sits in the same try and LoggerService.LogException pattern as its neighbours, so a failure in one step is logged and the later steps are skipped.

The flyout checks move into RefreshFlyoutSuppressionState, shared by both buttons: the root page and its flyout must exist, the binding context must be a NavigationCommonViewModel, and LeftMenuItems must not be null. The OK handler calls it and then GoBack, in the same order as now and inside one try, so an exception from the menu still prevents the navigation exactly as it does today. When the checks merely fail, navigation still goes ahead.

The public surface does not change. The navigation view model creates this class with its parameterless constructor and hands it to the navigation service, and that keeps working as it is. The failed-removal branch is untouched: the values stay, since the suppression still stands, and the response goes to DialogService as before. The comment at the top and the one above the popup both describe the old button behaviour, so they need new wording.

Tests should pin the state after each outcome. After a successful removal, all the suppression properties are reset while the popup is visible. After close, the menu method is called once, one further detail request goes out and its values land in the properties, with no navigation from this class. After OK, the menu method is called once, GoBack once, and no detail request follows. After a failed removal, the loaded values are unchanged. A failing second detail request is the last case worth having, to confirm that the page stays blank and does not return to "Suppressed".

@@ -3,8 +3,9 @@
  * user's suppression details and copies the response into bindable properties. Its command asks
  * the host to lift the suppression. Both service calls share the base IsBusy flag as a gate, so a
  * second call is ignored until the first callback clears the flag in its finally block. After a
- * successful removal, a confirmation popup is placed in ConfirmPopUpContentView; its OK button
- * refreshes the flyout menu's suppression state and navigates back.
+ * successful removal, the old suppression details are blanked and a confirmation popup is placed
+ * in ConfirmPopUpContentView. Both of its buttons refresh the flyout menu's suppression state; OK
+ * then navigates back, while close stays on the page and loads the details again.
  */
 using System;
 using System.Windows.Input;
@@ -203,20 +204,29 @@
                     // shows one.
                     if (emailResponse.ResultSuccess)
                     {
-                        EmailSuppressedDetail = emailResponse;
-                        InfoMessageEmail = emailResponse.InfoMessage;
-                        // True for any non-empty text: null or "" hides the message, while a
-                        // single space still shows it.
-                        IsInfoMessageDisplay = string.IsNullOrEmpty(emailResponse.InfoMessage) ? false : true;
-                        IsEmailSupressed = emailResponse.IsEmailSuppressed;
-                        IsEmailSupressedBtnVisible = emailResponse.IsSuppressionBtnVisible;
-                        Status = emailResponse.Status;
-                        Reason = emailResponse.Reason;
+                        ApplySuppressionDetail(emailResponse);
                     }
                 }
                 catch (Exception ex) { LoggerService.LogException(ex); }
                 finally { IsBusy = false; }
             });
+        }
+
+        /// <summary>
+        /// Copies a detail response into the bindable properties. An empty response resets them
+        /// all, which is how the screen drops a suppression that has just been lifted.
+        /// </summary>
+        private void ApplySuppressionDetail(EmailSuppresionDetailsResponse detail)
+        {
+            EmailSuppressedDetail = detail;
+            InfoMessageEmail = detail.InfoMessage;
+            // True for any non-empty text: null or "" hides the message, while a single space
+            // still shows it.
+            IsInfoMessageDisplay = !string.IsNullOrEmpty(detail.InfoMessage);
+            IsEmailSupressed = detail.IsEmailSuppressed;
+            IsEmailSupressedBtnVisible = detail.IsSuppressionBtnVisible;
+            Status = detail.Status;
+            Reason = detail.Reason;
         }
 
         /// <summary>
@@ -243,8 +253,9 @@
                     {
                         // Marks the popup visible, then wraps a new confirmation popup in a fresh
                         // ContentView. Its message is the localized text with every "{XX}"
-                        // replaced by the current user's email address. The close button reuses
-                        // the base CloseConfirmPopupCommand.
+                        // replaced by the current user's email address. The loaded details are
+                        // outdated by now, so they are blanked before the popup goes up.
+                        ApplySuppressionDetail(new EmailSuppresionDetailsResponse());
                         IsConfirmPopupVisible = true;
                         ConfirmPopUpContentView = new ContentView();
                         ConfirmPopUpContentView.Content = new Controls.TelnotraConfirmDiloagPopup(CultureUtility.GetResxNameByValue("LBL_Success"),
@@ -252,27 +263,8 @@
                            CultureUtility.GetResxNameByValue("Continue"), string.Empty,
                            false, App.IsUSerLoggedIn, true, null)
                         {
-                            CloseButtonCommand = CloseConfirmPopupCommand,
-                            OkButtonCommand = new Command(() =>
-                            {
-                                try
-                                {
-                                    // The flyout menu is refreshed only when the flyout exists and
-                                    // its binding context is a NavigationCommonViewModel with a
-                                    // non-null LeftMenuItems. Navigation back runs whether or not
-                                    // that refresh happened.
-                                    if (App.RootPage != null && App.RootPage.Flyout != null)
-                                    {
-                                        NavigationCommonViewModel navigationCommonViewModel = App.RootPage.Flyout.BindingContext as NavigationCommonViewModel;
-                                        if (navigationCommonViewModel != null && navigationCommonViewModel.LeftMenuItems != null)
-                                        {
-                                            navigationCommonViewModel.EmailSupressedMethod(true);
-                                        }
-                                    }
-                                    AppNavigationService.GoBack();
-                                }
-                                catch (Exception ex) { LoggerService.LogException(ex); }
-                            })
+                            CloseButtonCommand = new Command(CloseConfirmPopup),
+                            OkButtonCommand = new Command(ConfirmRemovalAndGoBack)
                         };
                     }
                     else
@@ -288,22 +280,47 @@
         }
 
         /// <summary>
-        /// Repeats the OK button's steps: refresh the flyout menu's suppression state when the
-        /// flyout's context allows it, then navigate back. Errors are logged.
+        /// Refreshes the flyout menu's suppression state. Does nothing unless the flyout exists and
+        /// its binding context is a NavigationCommonViewModel with a non-null LeftMenuItems.
+        /// </summary>
+        private void RefreshFlyoutSuppressionState()
+        {
+            if (App.RootPage != null && App.RootPage.Flyout != null)
+            {
+                NavigationCommonViewModel navigationCommonViewModel = App.RootPage.Flyout.BindingContext as NavigationCommonViewModel;
+                if (navigationCommonViewModel != null && navigationCommonViewModel.LeftMenuItems != null)
+                {
+                    navigationCommonViewModel.EmailSupressedMethod(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the popup's OK button. Navigation back follows even when the flyout's context
+        /// did not allow a menu refresh. Errors are logged.
+        /// </summary>
+        private void ConfirmRemovalAndGoBack()
+        {
+            try
+            {
+                RefreshFlyoutSuppressionState();
+                AppNavigationService.GoBack();
+            }
+            catch (Exception ex) { LoggerService.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Runs from the popup's close button. The user stays on the page, so after the base close
+        /// command and the menu refresh the details are loaded again. If that load fails, the
+        /// properties stay blank. Errors are logged.
         /// </summary>
         private void CloseConfirmPopup()
         {
             try
             {
-                if (App.RootPage != null && App.RootPage.Flyout != null)
-                {
-                    NavigationCommonViewModel navigationCommonViewModel = App.RootPage.Flyout.BindingContext as NavigationCommonViewModel;
-                    if (navigationCommonViewModel != null && navigationCommonViewModel.LeftMenuItems != null)
-                    {
-                        navigationCommonViewModel.EmailSupressedMethod(true);
-                    }
-                }
-                AppNavigationService.GoBack();
+                CloseConfirmPopupCommand.Execute(null);
+                RefreshFlyoutSuppressionState();
+                LoadEmailSupressedDetail();
             }
             catch (Exception ex) { LoggerService.LogException(ex); }
         }
